The field query checks exercise the block filter and the name listing only on page 1, with a page size larger than the data. A handler that pages before filtering by block, counts every field instead of the block's own, or ignores the page for names would still pass. Later and past-the-end pages, and a block in the second farm, need checking too.

Today the test asks for fields of block 1 with page 1 and size 10, and for block 2, which is empty. It asks for all field names with page 1 and size 10. Each request fits in one page, so the skip part of paging is never exercised for these two messages. Only ObterTodosTalhoes is asked for a second page. That leaves real bugs unnoticed. A block query that applies its offset over all fields and filters afterwards would still return T1 and T2 for page 1 of block 1. One that computes Total from the whole table would still report 0 for block 2 if it short-circuits on an empty list. A name query that ignores the page would still return T1, T2, T3 for page 1.

I will sharpen the existing test instead of splitting it into several facts. The constructor runs DadosMissao.Missoes for every test instance while the BancoDados fixture is shared. A second fact would probably insert the seed rows again and shift every total. Keeping one fact avoids that trap and keeps the style: each answer is compared as exact JSON text through BancoDados.Json.

For the block query, the useful cases are page 2 of size 1 in block 1 and a page past the end. In the first, the query must skip T1 within the block and return only T2, with Total still 2. A filter-after-offset bug would behave the same: with a global offset of 1 over T1, T2, T3 and then a block filter, the answer would still be T2. So the past-the-end page matters too. ObterTodosTalhoesPorBloco(1, 2, 10) must give Pagina 2, Total 2 and an empty Itens. A global offset of 10 also empties it, but a Total computed from the whole table would show 3 there. I also ask for block 3. It holds only T3 in farm 2, "Santa Rita", so a query that matched on the wrong key or forgot the farm join would show up. Its expected JSON reuses the T3 text the test already pins for ObterTalhao(3).

For names, ObterTodosNomesTalhoes(2, 2) must mirror the field paging already checked: Pagina 2, Total 3, and only {"Identidade":3,"Nome":"T3"}. Page 3 of size 2 must echo Pagina 3 with Total 3 and an empty list. This follows the rule the block 2 comment states: Pagina echoes the request even when nothing is returned. Today neither case is asked, so a name query that ignored the page number would pass.

Ordering is the edge to watch. The block 1 answer lists T1 before T2 and the names come back T1, T2, T3, so the queries probably order by identity. That is why page 2 of size 1 in block 1 can be pinned to T2. No existing assertion changes, and I add comments above the new blocks so the reasons for the expected totals stay readable.

@@ -41,6 +41,19 @@
             Assert.Equal("""
                 {"Pagina":1,"Total":2,"Itens":[{"Bloco":{"Fazenda":{"Identidade":1,"Nome":"Boa Vista"},"Identidade":1,"Nome":"Norte"},"Identidade":1,"Nome":"T1","Area":80,"Contorno":null,"Responsaveis":[{"Identidade":1,"Nome":"Ana","Email":"ana@x.com"},{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]},{"Bloco":{"Fazenda":{"Identidade":1,"Nome":"Boa Vista"},"Identidade":1,"Nome":"Norte"},"Identidade":2,"Nome":"T2","Area":75.5,"Contorno":null,"Responsaveis":[]}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosTalhoesPorBloco, PaginaResultado<Talhao>>(new ObterTodosTalhoesPorBloco(1, 1, 10))));
+            // Page 2 of size 1 within block 1 skips T1 only, so paging applies after the block
+            // filter and Total counts block 1 alone.
+            Assert.Equal("""
+                {"Pagina":2,"Total":2,"Itens":[{"Bloco":{"Fazenda":{"Identidade":1,"Nome":"Boa Vista"},"Identidade":1,"Nome":"Norte"},"Identidade":2,"Nome":"T2","Area":75.5,"Contorno":null,"Responsaveis":[]}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosTalhoesPorBloco, PaginaResultado<Talhao>>(new ObterTodosTalhoesPorBloco(1, 2, 1))));
+            // A page past the end of block 1 is empty but still reports the block's own Total.
+            Assert.Equal("""
+                {"Pagina":2,"Total":2,"Itens":[]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosTalhoesPorBloco, PaginaResultado<Talhao>>(new ObterTodosTalhoesPorBloco(1, 2, 10))));
+            // Block 3 holds only T3, which belongs to the other farm.
+            Assert.Equal("""
+                {"Pagina":1,"Total":1,"Itens":[{"Bloco":{"Fazenda":{"Identidade":2,"Nome":"Santa Rita"},"Identidade":3,"Nome":"Rita"},"Identidade":3,"Nome":"T3","Area":null,"Contorno":"BA==","Responsaveis":[{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosTalhoesPorBloco, PaginaResultado<Talhao>>(new ObterTodosTalhoesPorBloco(3, 1, 10))));
             // Block 2 has no fields, so Total is 0 while Pagina still echoes the requested 1.
             Assert.Equal("""
                 {"Pagina":1,"Total":0,"Itens":[]}
@@ -48,6 +61,14 @@
             Assert.Equal("""
                 {"Pagina":1,"Total":3,"Itens":[{"Identidade":1,"Nome":"T1"},{"Identidade":2,"Nome":"T2"},{"Identidade":3,"Nome":"T3"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosNomesTalhoes, PaginaResultado<NomeTalhao>>(new ObterTodosNomesTalhoes(1, 10))));
+            // Names page like the fields: page 2 of size 2 leaves only T3, and page 3 is empty
+            // while Pagina echoes the request and Total stays 3.
+            Assert.Equal("""
+                {"Pagina":2,"Total":3,"Itens":[{"Identidade":3,"Nome":"T3"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesTalhoes, PaginaResultado<NomeTalhao>>(new ObterTodosNomesTalhoes(2, 2))));
+            Assert.Equal("""
+                {"Pagina":3,"Total":3,"Itens":[]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesTalhoes, PaginaResultado<NomeTalhao>>(new ObterTodosNomesTalhoes(3, 2))));
             Assert.Equal(3, await banco.Enviar<ContarNumeroTalhoes, long>(new ContarNumeroTalhoes()));
             // Field 1 has responsibles 1 and 3, and one mission row, the one for service order 1
             // and operation 1.
